When a new supplier is entered and the LEV_K code is open for typing, the form starts saving even if that code is blank, and the user gets no hint that it is needed. Please make the code mandatory in that case. Leaving the field blank should mark it as an error, and the mark should go once something is typed. Saving with a blank code should show a message, put the cursor in the field, report failure and open no transaction. Existing suppliers and new ones whose code is locked must save as they do now.

The form already knows when a person is responsible for the supplier code. In SetFields, the "New" mode locks LEV_K only when the AUT_SUPPLIER parameter is exactly "true"; with any other value the code stays as the panel set it, which normally means open for typing. That knowledge is used for the lock and for nothing else, so an open code field carries no obligation to fill it.

Save shows the consequence. Once cSupplier.CheckPriv agrees, it goes straight to BeginTransaction and then to base.Save, and whatever base.Save returns becomes the result. Nothing between those steps looks at txt_levk. A blank code is therefore discovered, at best, by the base class or by the database. I expect one of them probably objects in some installations, but the user would then get a general error after a transaction has been opened, with nothing pointing at the field.

I take one concrete case. The form is in "New" mode, AUT_SUPPLIER is "false", and LEV_K holds three spaces. Today the privilege check passes, the transaction begins and base.Save is called with that value still in the control. With the new rule the value trims to an empty string, Save shows the message, focuses the field and returns false, and BeginTransaction is never reached.

A second case is the ordinary one: the same mode and parameter, with "A100" in the field. Today that runs BeginTransaction and then base.Save. Under the new rule the check finds four characters after trimming, returns true, and the same two calls follow in the same order, so the result is still the one base.Save gives.

The rule has to depend on whether the user can actually type the code. If AUT_SUPPLIER is "true", the field is read-only and may well be blank at the moment of saving; demanding a value there would trap the user in a form they cannot complete. So I derive the requirement in SetFields, right after the lock decision, as the opposite of Properties.ReadOnly. This also covers a panel that delivers the control already locked for reasons of its own, which a direct comparison of the parameter would miss.

The parameter comparison stays exact and case-sensitive. A value such as "True" leaves the code open today, and it therefore also makes the code mandatory. That is consistent: the requirement follows the state of the field the user sees, and I do not introduce a second reading of the same setting.

In "Get" mode the code is locked, and the requirement is reset to false at the top of SetFields before any branch is considered. Any mode other than "New" ends up with no requirement, and so does a panel without a LEV_K control, because txt_levk is then null and the branch is skipped. The reset matters if the panel is ever set up more than once on one form, since an old answer must not survive into a different mode.

I place the check in Save after the privilege test and before the transaction. A user without rights should still get the existing NOTPRIV message first, not be asked to fill in a field and then be refused. Checking before BeginTransaction means a refusal has nothing to roll back, which is simpler than throwing from inside the transaction and relying on the catch blocks. The generic catch only reports the failure and would not roll back, so it is a poor route for an expected refusal.

A message alone is a late and rather blunt signal, so I also want the field itself marked. The file already imports the DevExpress error provider namespace, and DXErrorProvider is made for this job. I create it in InitializeComponent with this.components as its container, so that the form's component container owns it and it is released together with that container. Its name is written in full because the namespace and the class share the same last word.

The mark reacts to two events of the control. Validated runs the check when the user leaves the field, and marks it without blocking movement to other fields; someone may reasonably want to fill in the rest first. EditValueChanged only removes the mark once there is real content. I do not set the mark while the user is typing, since clearing a field to retype it would otherwise flash an error at once. Both handlers do nothing visible when the code is not required, so they leave any mark from elsewhere alone.

I attach the handlers in SetDetPanel after the control has been looked up, and outside the loop, because a later control with the same name could replace an earlier one during the search. Each handler is detached before it is attached, so a repeated setup on the same control does not double the calls. I read EditValue through Convert.ToString, not Text, so that a null or DBNull value counts as blank and any null-text display does not pass for a real code. This relies on cJTTextEdit being a DevExpress text editor, which its Properties.ReadOnly strongly suggests.

The wording needs a decision. The refusal for missing rights takes its text from cJTApplicationText by key, and I would like the same here, but a new key needs an entry in wherever those texts are kept, and a missing entry could give an empty or odd message. I keep the sentence as a private constant used both for the mark and for the message, so the two always agree and it can move to a key later in one step.

For callers, little moves. The details code constructs the form with a connection, a node, a category and an event, and that signature is untouched. Whoever calls Save already has to handle false, because missing rights and errors return it today. The only new outcome is false for a new supplier with an open but blank code.

Tests should pin down the boundaries. With an open code, null, an empty string and only spaces must each give false with no transaction begun, and "A100" must reach base.Save. With AUT_SUPPLIER set to "true", a blank code must still reach base.Save, and so must a save in "Get" mode. Without rights, only the NOTPRIV message should appear even when the code is blank. On screen, it is worth checking that tabbing out of the blank field marks it, that typing one character clears the mark, and that a refused save puts the cursor in the field.

@@ -3,8 +3,10 @@
  * new record, or it loads an existing one by the form's object ID. It then sets up the detail
  * panel. SetDetPanel adds the panel to the form and finds the text control named LEV_K, and
  * SetFields decides whether that control is read-only from the form mode and a start parameter.
- * Save checks privileges, then opens a transaction and hands off to base.Save. Errors during
- * construction dispose the form, and errors during saving return false.
+ * A new supplier whose LEV_K control stays editable must be given a code: the control is marked
+ * while it is left blank. Save checks privileges and then that code, and only then opens a
+ * transaction and hands off to base.Save. Errors during construction dispose the form, and a
+ * missing code or errors during saving return false.
  */
 using System;
 using System.Data;
@@ -35,6 +37,12 @@
         // Fields
         private cJTTextEdit txt_levk;
         private System.ComponentModel.IContainer components;
+        // Shows the error mark beside the LEV_K control.
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider err_levk;
+        // True only for a new supplier whose code the user has to type. Set by SetFields.
+        private bool b_levk_required = false;
+        // Used both for the mark on the control and for the message shown by Save.
+        private const string LEVK_REQUIRED_TEXT = "A supplier code is required before the supplier can be saved.";
         // constructor
         public cSupplierForm( DatabaseHandler conn, cNodeType jtnode, string s_cat, string s_event )
             : base( conn, jtnode, s_cat, s_event )
@@ -127,11 +135,22 @@
                 if ( cSupplier.CheckPriv( this.formactiveconn ) )
                 {
                    
-                    // The transaction begins only after the privilege check passes. Without
-                    // rights, nothing is opened and false is returned.
-                    this.formactiveconn.BeginTransaction();
-                    // Whatever base.Save returns becomes the result of this method.
-                    b_saved = base.Save();
+                    if ( this.CheckLevK() )
+                    {
+                        // The transaction begins only after the privilege check and the code
+                        // check pass. Otherwise nothing is opened and false is returned.
+                        this.formactiveconn.BeginTransaction();
+                        // Whatever base.Save returns becomes the result of this method.
+                        b_saved = base.Save();
+                    }
+                    else
+                    {
+                        // CheckLevK has already marked the control. It fails only when the
+                        // control exists and is editable, so the user can correct it there.
+                        cUserMessage.ShowMessage( LEVK_REQUIRED_TEXT );
+                        this.txt_levk.Focus();
+                        b_saved = false;
+                    }
                    
                 }
                 else
@@ -189,6 +208,16 @@
                 }
             }
 
+            if (this.txt_levk != null)
+            {
+                // Detached first, so that a repeated setup on the same control does not attach
+                // the handlers twice.
+                this.txt_levk.EditValueChanged -= new EventHandler(txt_levk_EditValueChanged);
+                this.txt_levk.EditValueChanged += new EventHandler(txt_levk_EditValueChanged);
+                this.txt_levk.Validated -= new EventHandler(txt_levk_Validated);
+                this.txt_levk.Validated += new EventHandler(txt_levk_Validated);
+            }
+
             // Runs even when the base panel setup fails.
             this.SetFields(this.s_formmode);
             return b_ret;
@@ -199,6 +228,55 @@
 
         }
         
+        private void txt_levk_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only removes the mark. A field that is emptied to be retyped is not marked until
+            // the user leaves it or saves.
+            if (this.b_levk_required && !this.IsLevKBlank())
+            {
+                this.err_levk.SetError(this.txt_levk, "");
+            }
+        }
+
+        private void txt_levk_Validated(object sender, EventArgs e)
+        {
+            // Marks a blank code but does not keep the user in the field.
+            this.CheckLevK();
+        }
+
+        /// <summary>
+        /// Tells whether the LEV_K control holds no code. Null, DBNull and white space all count
+        /// as blank. Must be called only when the control was found.
+        /// </summary>
+        private bool IsLevKBlank()
+        {
+            return Convert.ToString(this.txt_levk.EditValue).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Checks that a required supplier code is filled in, and sets or removes the mark on the
+        /// control to match. Returns true without touching the control when no code is required.
+        /// </summary>
+        private bool CheckLevK()
+        {
+            bool b_ok = true;
+
+            if (this.b_levk_required)
+            {
+                if (this.IsLevKBlank())
+                {
+                    this.err_levk.SetError(this.txt_levk, LEVK_REQUIRED_TEXT);
+                    b_ok = false;
+                }
+                else
+                {
+                    this.err_levk.SetError(this.txt_levk, "");
+                }
+            }
+
+            return b_ok;
+        }
+
         private void pan_detpanel_jtdetpaneldataupdated(object sender, EventArgs e)
         {
            
@@ -207,10 +285,14 @@
         /// <summary>
         /// In "Get" mode the LEV_K code is always locked. In "New" mode it is locked only when the
         /// AUT_SUPPLIER parameter is "true". Any other mode leaves its read-only state as the panel
-        /// set it.
+        /// set it. Also decides whether the user must supply the code, which is so only in "New"
+        /// mode and only while the control is editable.
         /// </summary>
         private void SetFields(string s_formmode)
         {
+            // No code is required unless the "New" branch below says so.
+            this.b_levk_required = false;
+
             if ( this.txt_levk != null )
             {
                 if (s_formmode == "Get")
@@ -225,6 +307,10 @@
                     {
                         this.txt_levk.Properties.ReadOnly = true;
                     }
+
+                    // Follows the control itself, so a code that the panel has locked is not
+                    // demanded from a user who cannot type it.
+                    this.b_levk_required = !this.txt_levk.Properties.ReadOnly;
                 }
             }
         }
@@ -241,11 +327,14 @@
         }
 
         /// <summary>
-        /// Creates the container that Dispose releases and sets font-based scaling.
+        /// Creates the container that Dispose releases, places the error provider for the LEV_K
+        /// control in it, and sets font-based scaling.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.err_levk = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
+            this.err_levk.ContainerControl = this;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
     }
